An amplitude element can have its impedance element swapped while it is in use, and the swap rebuilds the inner amplitude element. Nothing announces this, so code that follows the impedance, or holds on to the inner element, goes on using the old one unless it polls. Amplitude elements should tell interested code when their impedance element has been replaced, giving both the previous and the new one, either of which may be null. By then the amplitude must already report the new state. Construction and assigning the impedance already in place should stay silent, and existing callers should be unaffected.

The impedance setter does two things when it receives a different impedance element: it rebuilds the inner element through CreateInnerDataElement, and then it stores the new value in _ImpedanceDataElement. The comment there gives the reason, which is that the impedance is fixed when the amplitude element is created. So a swap is more than a field assignment. It replaces the object that does the amplitude work.

That replacement is silent as far as this class is concerned. Code that has taken a reference to the inner element, or that listens to the impedance element in order to refresh a display, has nothing here to tell it that its reference is out of date. The only option is to compare the ImpedanceDataElement property against a remembered value from time to time, and that is easy to forget. The swap does happen in normal use: AmplitudeParameterBase assigns this property, and it can assign null as well as a real element.

The cause is simply that the class offers a property and no signal to go with it. SAQuantityDataElement may raise something of its own while the inner element is being rebuilt, which I would have to check, but such a signal would not solve this. At that moment _ImpedanceDataElement still holds the old element, because the field is assigned only after CreateInnerDataElement returns. A listener reading ImpedanceDataElement from inside the rebuild would get the element that is on its way out.

I therefore want a dedicated event on this class, ImpedanceDataElementChanged, raised as the last step of the setter. One alternative is to assign the field before the rebuild, so that anything raised during the rebuild sees the new impedance. I reject that because the present order has a useful property: if the rebuild throws, the field still names the old impedance. Raising the event after the assignment keeps that and still gives listeners a settled object to look at.

The event needs to carry both elements. A listener attached to the old impedance element has to detach from it, and once the field is overwritten the amplitude can no longer say which one that was. I capture the old value before the rebuild and hand it over with the new one in a small arguments class, ImpedanceDataElementChangedEventArgs. A plain EventHandler would push that bookkeeping onto every listener, which is much the same burden as polling.

Take an amplitude that holds impedance element A and is assigned B. Today the inner element is rebuilt, the property returns B, and nobody hears of it. With the change the same two steps happen in the same order, and then listeners get one notification with A as the previous element and B as the new one; reading ImpedanceDataElement in the handler gives B. If B is assigned a second time, the existing comparison skips the whole block, so there is neither a rebuild nor a notification.

Null needs care because it is an ordinary value here. SAAmplitudeDataElement passes null for the impedance when it is constructed, so the first real assignment goes from null to A, and clearing goes from A to null. Both pass the comparison and both are announced, with null on the matching side. Rejecting null in the arguments class would break assignments that work today, so it accepts null on either side and its documentation says so.

Construction stays silent. The constructor assigns the field directly and does not go through the setter, and no listener could have subscribed by then anyway. I state this in the constructor remarks so that nobody waits for an initial notification. The raising itself goes through a protected virtual method, OnImpedanceDataElementChanged, because derived amplitude elements are the ones most likely to have their own state tied to the impedance. They can override it without subscribing to themselves, provided they call the base version.

For existing callers the compatibility picture is simple. No present signature changes and no new abstract member appears, so derived classes do not have to implement anything. With no subscribers the setter does what it did before, apart from creating one small arguments object per real swap. One thing is new for those who do subscribe: an exception thrown by a handler comes out of the property assignment. By that point the inner element and the field already agree, so the amplitude itself is left consistent.

Tests should use a small concrete subclass and pin down the order as well as the fact of the notification. Swapping A for B should give exactly one notification with the right pair, and inside the handler the property should return B and InnerDataElement should be the rebuilt one. Assigning the same element again should give none, and null to A and A to null should give one each. A subclass whose creation method throws during the swap should produce no notification and leave ImpedanceDataElement at its earlier value. That last case guards the ordering against a later rearrangement of the setter.

@@ -6,11 +6,54 @@
 namespace Keysight.SA.Data {
 
     /// <summary>
+    /// Describes the replacement of the impedance data element used by an amplitude data element.
+    /// Either side may be <c>null</c> when the amplitude had, or now has, no impedance data element.
+    /// </summary>
+    public class ImpedanceDataElementChangedEventArgs : EventArgs {
+        private readonly SAImpedanceDataElement _PreviousImpedanceDataElement;
+        private readonly SAImpedanceDataElement _NewImpedanceDataElement;
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="previousImpedanceDataElement">The impedance data element that was replaced.</param>
+        /// <param name="newImpedanceDataElement">The impedance data element now in use.</param>
+        public ImpedanceDataElementChangedEventArgs(SAImpedanceDataElement previousImpedanceDataElement, SAImpedanceDataElement newImpedanceDataElement) {
+            _PreviousImpedanceDataElement = previousImpedanceDataElement;
+            _NewImpedanceDataElement = newImpedanceDataElement;
+        }
+
+        /// <summary>
+        /// Gets the impedance data element that was replaced.
+        /// </summary>
+        public SAImpedanceDataElement PreviousImpedanceDataElement {
+            get {
+                return _PreviousImpedanceDataElement;
+            }
+        }
+
+        /// <summary>
+        /// Gets the impedance data element now in use.
+        /// </summary>
+        public SAImpedanceDataElement NewImpedanceDataElement {
+            get {
+                return _NewImpedanceDataElement;
+            }
+        }
+    }
+
+    /// <summary>
     /// Wrapper for the basic Quantity Data Element Functionality for Spectrum Analysis that 
     /// may require power units and impedance input. 
     /// </summary>
     public abstract class SAQuantityWithImpedanceDataElement : SAQuantityDataElement {
         private SAImpedanceDataElement _ImpedanceDataElement;
+
+        /// <summary>
+        /// Occurs after the impedance data element has been replaced. The inner data element has
+        /// been rebuilt by then, so references to the earlier one should be renewed.
+        /// </summary>
+        public event EventHandler<ImpedanceDataElementChangedEventArgs> ImpedanceDataElementChanged;
 
         /// <summary>
         /// Creates the core amplitude data element.
@@ -42,6 +85,7 @@
         /// <remarks>
         /// Passes base class a range of values for the sake of argument validation.
         /// Actual constaints may differ based on the value of UnitType.
+        /// The initial impedance data element is not announced through ImpedanceDataElementChanged.
         /// </remarks>
         protected SAQuantityWithImpedanceDataElement(Type unitType, SAImpedanceDataElement impedanceDataElement, ParameterCache parameterCache) : base(unitType, AddParameters(parameterCache, impedanceDataElement)) {
             _ImpedanceDataElement = impedanceDataElement;
@@ -67,19 +111,37 @@
         /// Gets or sets the impedance data element.
         /// </summary>
         /// <value>The impedance data element.</value>
+        /// <remarks>
+        /// Assigning a different element rebuilds the inner data element and then raises
+        /// ImpedanceDataElementChanged. Assigning the current element does nothing.
+        /// </remarks>
         public SAImpedanceDataElement ImpedanceDataElement {
             get {
                 return _ImpedanceDataElement;
             }
             set {
                 if (_ImpedanceDataElement != value) {
+                    SAImpedanceDataElement previous = _ImpedanceDataElement;
                     ParameterCache cache = new ParameterCache();
                     cache.Add("ImpedanceDataElement", value);
                     // The inner element is rebuilt because the impedance is fixed when the
                     // amplitude element is created; the field is updated only afterwards.
                     CreateInnerDataElement(true, cache);
                     _ImpedanceDataElement = value;
+                    // Raised last so that listeners see the new impedance and inner element.
+                    OnImpedanceDataElementChanged(new ImpedanceDataElementChangedEventArgs(previous, value));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Raises the ImpedanceDataElementChanged event. Overrides should call the base method.
+        /// </summary>
+        /// <param name="e">The previous and the new impedance data element.</param>
+        protected virtual void OnImpedanceDataElementChanged(ImpedanceDataElementChangedEventArgs e) {
+            EventHandler<ImpedanceDataElementChangedEventArgs> handler = ImpedanceDataElementChanged;
+            if (handler != null) {
+                handler(this, e);
             }
         }
 
